In the results table, a long originator or comments value is cut off at the column edge or by the line limit. Nothing in the cell shows that text is missing, and the only way to read the rest is to widen the column, raise the limit or open the editor.

Please mark text that is too wide for these two columns with an ellipsis, and show the whole value when the user hovers over it. The hover text should wrap long lines and follow the font size slider. Empty values should show no hover box. The other text columns should stay as they are.

CreateCellText builds a plain TextBlock, gives it a margin, and binds MaxLines and FontSize to the two sliders. It sets neither TextTrimming nor a tooltip. When a value is wider than its column, the glyphs simply stop at the edge. When a value contains more line breaks than MaxLinesSlider permits, the later lines are not drawn. In both cases the cell looks complete although it is not.

This matters most for the originator and comments columns, because both hold free text. A comments value is also the one most likely to contain line breaks, so it can lose text in both directions. I leave episode and frame_rate alone, since their values are probably short and a tooltip that repeats them would only get in the way.

I therefore want hover text to be something a cell asks for, not something every cell gets. An optional parameter on CreateCellText, false by default, does that. Other code in the program calls the method with only a path, for example with "cd_title", and those calls keep compiling and produce the same TextBlock as today. CreateOriginatorCell and CreateCommentsCell are the only two places here that pass true.

The obvious alternative is to turn on wrapping in the cell itself. I reject it because that changes how tall rows become, and the user already controls that through MaxLinesSlider. It also does not solve the problem, because a value longer than the limit would still lose its end. An ellipsis plus a tooltip leaves the row layout alone and still makes the whole value reachable.

The simplest tooltip would bind ToolTip.TipProperty directly to the same path. That has two weaknesses. An empty string is not null, so a row without a comment could open an empty box. A bare string also leaves wrapping and font size to the theme. I prefer a FuncValueConverter that turns the string into a small TextBlock, or into null when the string is null, empty or only white space. With a null tip there is nothing to open. A value that is not a string makes the converter return an unset value, so the tip also stays empty in that case.

The TextBlock inside the tooltip wraps and has a MaxWidth of 480, so one long sentence becomes a readable paragraph instead of a strip across the screen. If the theme's tooltip is narrower than that, the text wraps at the narrower width. I bind its FontSize through CreateSliderBinding with the "#FontSizeSlider.Value" path that the cells already use, because a user who enlarges the table text needs the same size in the tooltip. The tooltip does not follow MaxLinesSlider, since its purpose is to show what that limit hides. A really enormous comment could therefore produce a very tall tooltip, and I accept that for now.

Take a comments value of "Transferred from the second reel, left channel repaired" in a column with room for about twenty characters. Today the cell shows the first part of the sentence, stops without any mark, and hovering does nothing. With the new behaviour the visible part ends in an ellipsis, and hovering opens the complete sentence. Now take the value "Side A\nSide B\nBonus" with MaxLinesSlider at 1. Today only "Side A" appears. Afterwards the cell still shows one line, and the tooltip shows all three. I do not count on an ellipsis in this second case, because the visible line itself fits its column, so the task only asks for the mark on text that is too wide.

Updates need no extra handling. The tip is bound to the same property of the row item as the text, so when an editor changes the value, or the cell receives another row's item as its DataContext, the converter runs again and creates a fresh TextBlock. Each cell owns its tip control, so no control is ever shared between two tooltips. The cost is one additional small TextBlock per non-empty originator or comments cell, which is modest for cells that already consist of a control with several bindings. I make the tip binding one-way, because a tooltip must never write to the row item.

I considered showing the tooltip only when the text is really cut off. That requires inspecting the text layout at the right moment, after every change of column width, font size or line limit, and it makes a small feature fragile. A tooltip that sometimes repeats a fully visible value is a minor annoyance by comparison.

A test should pin down four things. A cell built with only a path has no tip and keeps the default TextTrimming. A comments cell whose item holds a non-empty string has a TextBlock tip with exactly that string. Null, "" and "   " all give a null tip. Changing the item's value replaces the text in the tip, provided the item raises change notifications. Whether the font size follows FontSizeSlider inside an open tooltip is worth checking by hand in the running view.

@@ -3,7 +3,8 @@
  * auto-complete editors, each bound to a named property of the row's data item. Font size, and for
  * text cells the line limit, follow two sliders named in this view. These are looked up through
  * the view's name scope. A wrapping list of the item's GroupItems is also built, with each entry
- * created by BuildGroupItem.
+ * created by BuildGroupItem. Text cells for free-text properties can also mark text that is too
+ * wide with an ellipsis and show the whole value in a tooltip.
  */
 using System;
 using Avalonia;
@@ -11,8 +12,10 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Controls.ApplicationLifetimes;
 using ThemeAutoCompleteBox = elvezo.Theme.UI.Controls.AutoCompleteBox;
 
@@ -34,7 +37,16 @@
         };
     }
 
-    private TextBlock CreateCellText(string path)
+    /// <summary>
+    /// The width at which the lines of a hover text wrap, unless the tooltip itself is narrower.
+    /// </summary>
+    private const double HoverTextMaxWidth = 480;
+
+    /// <summary>
+    /// Builds a read-only cell for the named property. Set showFullTextOnHover for properties whose
+    /// values often outgrow the cell, so the user can still read the part that is cut off.
+    /// </summary>
+    private TextBlock CreateCellText(string path, bool showFullTextOnHover = false)
     {
         var textBlock = new TextBlock();
         // The text binds to the row item taken from the cell's DataContext, for example its
@@ -43,7 +55,42 @@
         textBlock.Margin = new Thickness(14, 0, 0, 0);
         textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding("#MaxLinesSlider.Value"));
         textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
+        if (showFullTextOnHover)
+        {
+            AttachHoverText(textBlock, path);
+        }
         return textBlock;
+    }
+
+    /// <summary>
+    /// The tooltip binds the same path as the cell's text, so it follows edits and a change of the
+    /// row item. One-way means the tooltip never writes back to the item.
+    /// </summary>
+    private void AttachHoverText(TextBlock textBlock, string path)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new FuncValueConverter<string?, TextBlock?>(CreateHoverText)
+        });
+    }
+
+    private TextBlock? CreateHoverText(string? text)
+    {
+        // Without a tip no tooltip opens, which avoids an empty box over blank cells.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The line limit is left out on purpose: the tooltip shows what that limit hides.
+        var hoverText = new TextBlock();
+        hoverText.Text = text;
+        hoverText.TextWrapping = TextWrapping.Wrap;
+        hoverText.MaxWidth = HoverTextMaxWidth;
+        hoverText.Bind(TextBlock.FontSizeProperty, CreateSliderBinding("#FontSizeSlider.Value"));
+        return hoverText;
     }
 
     private ThemeAutoCompleteBox CreateCellEditor(string path)
@@ -63,12 +110,13 @@
 
     /// <summary>
     /// Each display cell and its editor bind the same path, so an edit shows up in the text cell.
+    /// Originator and comments hold free text, so their cells also show the whole value on hover.
     /// </summary>
-    private Control CreateOriginatorCell() => CreateCellText("originator");
+    private Control CreateOriginatorCell() => CreateCellText("originator", showFullTextOnHover: true);
 
     private Control CreateOriginatorEditor() => CreateCellEditor("originator");
 
-    private Control CreateCommentsCell() => CreateCellText("comments");
+    private Control CreateCommentsCell() => CreateCellText("comments", showFullTextOnHover: true);
 
     private Control CreateCommentsEditor() => CreateCellEditor("comments");
 
